When the server turns down a request to close, delete or submit the selected office report, the user sees nothing: the busy indicator disappears and the screen looks as if the button was never pressed. Users should get a short message whenever the server answers that the report cannot be closed, was not deleted or was not submitted for review. Stay silent when nothing usable is selected or when the call was cancelled, because neither is a refusal. Successful closes, deletes and submissions should behave as they do today, and other code relying on the close validation must keep getting the same yes or no.

Three actions on the selected report depend on an answer from the server, and all three only react to a good one. CreateCategory awaits ValidateClosedIncident and does its work inside an if on the result, with nothing for the false case. The delete and submit methods test response != null && response.OperationSuccess and likewise have no other branch. A refusal therefore ends in silence, and the user cannot tell it from a click that did not register.

The obvious repair is an else on each of those conditions, and it would be wrong. In ValidateClosedIncident, result starts as false and stays false when SelectedItem is null, when the call is cancelled, and when the server says no. In the other two methods, response stays null both for a blank identifier and for a cancellation. A plain else would tell someone whose request was merely superseded that the server had rejected their report.

Cancellation is not exotic here. Each of the three paths releases the current cancellation token and creates a new one before it calls out, so starting one action probably cancels whichever one is still waiting. If I alerted on every negative result, starting a delete while a close validation is pending could produce a message about a close the user has already moved on from. The cause has to be known before anything is said.

So I need three answers rather than two: the server accepted, the server refused, or there is no answer to speak of. I model that as a small private enum, ReportRequestOutcome, with Unanswered, Refused and Accepted. Cancelled and never sent share one value because no caller treats them differently; splitting them would only add a case that every reader has to check and then ignore.

The sorting belongs in one place. The three methods already carry the same bracket of busy indicator, token swap, try, swallowed OperationCanceledException and finally, and getting the cancelled case right three times over invites one copy drifting from the others. RequestForSelectedReport takes over that bracket, receives a delegate that makes the actual call and reduces its reply to a bool, and returns the outcome. The methods are then left with what differs between them: which call to make and what to tell the user.

The preconditions are not identical, and I want to keep them as they are. Validation only requires a selected item, while delete and submit also require an identifier that is not blank. I pass that in as canSend instead of settling on one rule, because tightening validation would change which requests reach the server. When canSend is false the helper still marks the screen busy, swaps the token and clears the indicator again, which is what happens now when the inner if fails.

There is one subtler form of cancellation. A service call may catch the cancellation itself and return false or a null response instead of throwing; I do not know that these calls do so, but the helper should not depend on it. After a negative reply it checks token.IsCancellationRequested and returns Unanswered if the token was cancelled in the meantime. A positive reply is still Accepted whatever the token says, since the server did the work and the success message appears in that situation today.

A null response that comes back without any cancellation is a different matter. At present it falls through the same check as an unsuccessful one and is lost. With the null-conditional comparison to true it counts as not successful, so it becomes Refused and the user is told that the report could not be deleted or submitted. That seems right to me: the request went out, and nothing confirms that it worked.

ValidateClosedIncident has to keep its shape. Other parts of this view model await it and store the result as isValid, so it stays a parameterless method returning Task<bool>. It becomes a comparison of the outcome with Accepted, which gives true and false in the same cases as before. CreateCategory calls RequestCloseValidation directly because it alone needs to tell a refusal from an abandoned call. I keep the new message out of ValidateClosedIncident, since its other callers may well have their own way of reporting an invalid report.

Take a delete on a report whose identifier is "HZ-104", where the server replies with OperationSuccess set to false. Today response is not null, the second half of the condition is false, and the method returns with no message and no refresh. With the new lines the delegate yields false, the token is not cancelled, the outcome is Refused, and the user reads "Report could not be deleted." The list is not refreshed, because nothing in it is known to have changed.

Now take the same report, but let the call throw OperationCanceledException. Today response is still null and nothing is shown. Under the new lines the catch swallows the exception, the helper returns Unanswered, and neither branch in the delete method matches, so the user again sees nothing. For closing, a reply of false currently gives result equal to false and skips the whole block; afterwards it gives Refused and an alert saying that the report did not pass validation and cannot be closed.

For the messages I stay with calls these methods already use. The close path uses DialogService.Alert, as its sign-off alerts do, with the same capitalised wording. Delete and submit use AlertOnUI with MessageType.Info, like their success messages. A warning type might suit a refusal better, but I would have to check that such a member exists, and the text carries the meaning without it. The replies may also contain a reason worth showing; I rely only on OperationSuccess here.

One small ordering difference follows in the submit path: it currently swaps the token before calling AddIsBusy, while the other two do it the other way round, and it now follows them. There is no await between those steps, so I do not expect anyone to notice. In every path the indicator is still removed in a finally before any message appears, and exceptions other than cancellation still propagate to the caller. Several comments describe the silence as intended behaviour, including the summary on CreateCategory, so they need to change with the code.

Tests should pin the difference between refusing and not answering for each of the three actions. With a stubbed service, a negative reply should give exactly one message and no navigation or refresh; a thrown OperationCanceledException, and a negative reply arriving after the token was cancelled, should give none. An unselected report should produce neither a service call nor a message. A successful reply should still navigate or show the existing text, and ValidateClosedIncident should still be false for refusal, cancellation and an empty selection. The existing tests build the list through its navigation context constructor, which this leaves alone.

@@ -2,7 +2,9 @@
  * Gates closing, deleting and submitting the selected office report behind server calls, and loads
  * the current user and mapped roles that the closure role checks rely on. Each server-bound method
  * brackets its work with AddIsBusy and RemoveIsBusy and swallows cancellation. The validate,
- * delete and submit paths first swap the shared current cancellation token for a fresh one.
+ * delete and submit paths share RequestForSelectedReport, which swaps the shared current
+ * cancellation token for a fresh one and tells a refusal by the server apart from a call that
+ * was cancelled or never sent. Closing, deleting and submitting alert the user on a refusal only.
  * CreateCategory asks the server to validate the report, then chooses between opening the close
  * view and alerting, based on roles and sign-off dates.
  */
@@ -16,16 +18,29 @@
 {
     public partial class OfficeHazOccStartItemsViewModel : SideListViewModel<OfficeHazOccPreviewResponseViewModel>
     {
+        private enum ReportRequestOutcome
+        {
+            // Nothing was sent or the call was cancelled, so there is nothing to tell the user.
+            Unanswered,
+            Refused,
+            Accepted
+        }
+
         /// <summary>
-        /// Does nothing when validation returns false or is cancelled. The branches are tested in
+        /// Alerts when the server refuses the report, and does nothing when validation is cancelled
+        /// or nothing is selected. Once validation passes, the branches are tested in
         /// order. For example, a major case where the user lacks the Vessel role, the MSQ comment
         /// is dated and the fleet manager comment is not, gets the fleet manager alert. Non-major
         /// cases fail every earlier condition, so they always reach the final branch and navigate.
         /// </summary>
         private async Task CreateCategory()
         {
-            var result = await ValidateClosedIncident();
-            if (result)
+            var outcome = await RequestCloseValidation();
+            if (outcome == ReportRequestOutcome.Refused)
+            {
+                VMService.DialogService.Alert("This Report Did Not Pass Validation and Cannot Be Closed");
+            }
+            else if (outcome == ReportRequestOutcome.Accepted)
             {
                 // A user holding both Vessel and Office roles goes straight to the close view,
                 // whatever the sign-off dates are.
@@ -103,17 +118,36 @@
 
         private async Task<bool> ValidateClosedIncident()
         {
-            // Stays false when nothing is selected or the call is cancelled, which makes
-            // CreateCategory stop silently.
-            bool result = false;
+            // False covers a refusal, a cancelled call and an empty selection alike, for callers
+            // that only need to know whether closing may go on.
+            return await RequestCloseValidation() == ReportRequestOutcome.Accepted;
+        }
+
+        private Task<ReportRequestOutcome> RequestCloseValidation()
+        {
+            return RequestForSelectedReport(
+                SelectedItem != null,
+                async token => await VMService.DataService.VesselHazoccService.ValidateOfficeHazOccReport(SelectedItem.Identifier, token));
+        }
+
+        // Runs one server request about the selected report and sorts the answer, so that only a
+        // real refusal is shown to the user as one. The request is skipped when canSend is false.
+        private async Task<ReportRequestOutcome> RequestForSelectedReport(bool canSend, Func<System.Threading.CancellationToken, Task<bool>> request)
+        {
             AddIsBusy();
             this.ReleaseCurrentCancelationToken();
             var token = this.CreateCurrentCancelationToken();
             try
             {
-                if (SelectedItem != null)
+                if (canSend)
                 {
-                    result = await VMService.DataService.VesselHazoccService.ValidateOfficeHazOccReport(SelectedItem.Identifier, token);
+                    if (await request(token))
+                    {
+                        return ReportRequestOutcome.Accepted;
+                    }
+                    // A cancelled call may come back empty-handed instead of throwing, and that
+                    // is not a refusal.
+                    return token.IsCancellationRequested ? ReportRequestOutcome.Unanswered : ReportRequestOutcome.Refused;
                 }
             }
             catch (OperationCanceledException) { }
@@ -121,63 +155,43 @@
             {
                 RemoveIsBusy();
             }
-            return result;
+            return ReportRequestOutcome.Unanswered;
         }
 
         private async Task DeleteOfficeHazOccReport()
         {
-            AddIsBusy();
-            this.ReleaseCurrentCancelationToken();
-            var token = this.CreateCurrentCancelationToken();
-            EvraTo.DataServices.Shared.Contracts.UpdateResponse<bool> response = null;
-            try
-            {
-                // A blank identifier skips the call, so response stays null and no message
-                // appears.
-                if (SelectedItem != null && !string.IsNullOrWhiteSpace(SelectedItem.Identifier))
-                {
-                    response = await VMService.DataService.VesselHazoccService.DeleteOfficeHazOcc(SelectedItem.Identifier, token);
-                }
-            }
-            catch (OperationCanceledException) { }
-            finally
-            {
-                RemoveIsBusy();
-            }
-            // This is checked after finally, so the busy indicator is already removed before the
-            // alert and refresh. A cancelled or unsuccessful delete gives no feedback.
-            if (response != null && response.OperationSuccess)
+            var outcome = await RequestForSelectedReport(
+                SelectedItem != null && !string.IsNullOrWhiteSpace(SelectedItem.Identifier),
+                async token => (await VMService.DataService.VesselHazoccService.DeleteOfficeHazOcc(SelectedItem.Identifier, token))?.OperationSuccess == true);
+            // The busy indicator is already removed before either alert and the refresh. A
+            // cancelled delete or a blank identifier gives no feedback.
+            if (outcome == ReportRequestOutcome.Accepted)
             {
                 VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Info, "Report deleted successfully.");
                 Refresh();
+            }
+            else if (outcome == ReportRequestOutcome.Refused)
+            {
+                VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Info, "Report could not be deleted.");
             }
         }
 
         private async Task SendReportForReview()
         {
-            EvraTo.DataServices.Shared.Contracts.UpdateResponse<bool> response = null;
-            this.ReleaseCurrentCancelationToken();
-            var token = this.CreateCurrentCancelationToken();
-            AddIsBusy();
-            try
-            {
-                if (SelectedItem != null && !string.IsNullOrWhiteSpace(SelectedItem.Identifier))
-                {
-                    response = await VMService.DataService.VesselHazoccService.SendOfficeHazOccReportForReview(SelectedItem.Identifier, token);
-                }
-            }
-            catch (OperationCanceledException) { }
-            finally
-            {
-                RemoveIsBusy();
-            }
-            if (response != null && response.OperationSuccess)
+            var outcome = await RequestForSelectedReport(
+                SelectedItem != null && !string.IsNullOrWhiteSpace(SelectedItem.Identifier),
+                async token => (await VMService.DataService.VesselHazoccService.SendOfficeHazOccReportForReview(SelectedItem.Identifier, token))?.OperationSuccess == true);
+            if (outcome == ReportRequestOutcome.Accepted)
             {
                 VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Info, "Report submitted for review successfully.");
                 // Refreshes with the submitted report's identifier, unlike the delete path, which
                 // calls Refresh.
                 RefreshList(SelectedItem.Identifier);
             }
+            else if (outcome == ReportRequestOutcome.Refused)
+            {
+                VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Info, "Report could not be submitted for review.");
+            }
         }
     }
 }
